Code that fills in a SampleRelativeTorqueModeMoveCurrent activity by parameter key, such as an editor or a script importer, cannot ask the class what it accepts. The keys "Axis" and "Velocity" exist only as text inside the property accessors, so such code has to retype them and guess their order and value types. Let callers get the keys, their declared order and the value type of each from the class itself, without creating an activity. Refuse an unknown key as a bad argument. The existing Axis and Velocity properties must keep working exactly as they do.

The activity exposes two inputs, Axis and Velocity. Each getter builds a ParameterAccessor over the current instance and passes a literal key, "Axis" with int and "Velocity" with double. That is fine for code that knows the class at compile time and writes activity.Velocity. It gives nothing to code that works from a key held in a string, because the key is buried in a getter body and the value type appears only as a generic argument of the property.

Such a caller has to keep its own copy of the two strings, the order and the types. If one of those copies is mistyped, the compiler has no way to notice, since a string is a string. The class already holds all three facts, so it is the right place to publish them. I want two public constants for the keys, a static list of keys in declared order, and a static lookup from key to value type. All of it is static because none of it depends on an instance, and a tool should be able to lay out its input fields before an activity exists.

I could derive everything by reflection over the properties and their Parameter attributes. That would need the attribute to expose its position under some member name, which I would have to check first, and it would need a filter for properties that are not parameters at all. For two inputs that is more machinery than the problem deserves. An explicit list and a switch are easy to read and compile against things I can be sure of. The cost is that the type is stated twice, once in the accessor and once in the lookup, so a later parameter has to be added in both. The comments in the accessors point to the list to make that harder to forget.

The getters should use the same constants that callers see; otherwise the published keys could drift from the ones really used. The constants hold the same text as the literals, so a read of Axis still constructs ParameterAccessor<int> with "Axis", and a read of Velocity still constructs ParameterAccessor<double> with "Velocity". The Parameter and Library attributes stay untouched, including the positions 0 and 1 and the default text "(Object)1", so what the activity declares about its inputs does not move.

Take the input "Velocity". Today a caller holding that string can get no type from this class by asking for it; it must already know that the answer is double. Afterwards GetParameterType("Velocity") returns typeof(double), and GetParameterType("Axis") returns typeof(int). ParameterKeys gives "Axis" and then "Velocity", which matches positions 0 and 1. For "velocity" in lower case the lookup throws an ArgumentException that names the activity and the rejected text.

The match is case-sensitive on purpose. I do not know that the accessor treats keys loosely, and accepting a spelling here that may fail later would be worse than refusing it at once. A null key falls into the default branch of the switch and gets the same ArgumentException, so it needs no separate branch. The list is built anew on every read, because a shared array could be overwritten by one caller and then be wrong for all the others. Two small strings make that cheap.

A test should pin the exact contents and order of ParameterKeys, and check that every key in it gets a type from GetParameterType without throwing. It should compare that type with the generic argument of the property of the same name, which catches the one duplication this design accepts. It should also check that "velocity" and null are both refused, and that changing an element of a returned array leaves the next read of ParameterKeys intact.

@@ -10,6 +10,12 @@
     [ModelObject(ModelObjectType.Activity, "SampleRelativeTorqueModeMoveCurrent")]
     public class SampleRelativeTorqueModeMoveCurrent : ActivityData
     {
+        /// <summary> Key of the <see cref="Axis"/> parameter </summary>
+        public const string AxisKey = "Axis";
+
+        /// <summary> Key of the <see cref="Velocity"/> parameter </summary>
+        public const string VelocityKey = "Velocity";
+
         /// <summary>
         /// Internal constructor. Called from inside the scope when the <see cref="SampleRelativeTorqueModeMoveCurrent"/> object is instantiated.
         /// </summary>
@@ -25,6 +31,33 @@
                 // The type name is taken from the attribute,
                 // "SampleRelativeTorqueModeMoveCurrent".
                 return Metadata.Name;
+            }
+        }
+
+        /// <summary> Method for getting the parameter keys in the order of their declared positions </summary>
+        public static string[] ParameterKeys
+        {
+            get
+            {
+                // A new array each time, so that a caller cannot alter the list for others.
+                return new string[] {AxisKey, VelocityKey};
+            }
+        }
+
+        /// <summary>
+        /// Gets the value type of the parameter with the given key. Keys are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity has no parameter with this key.</exception>
+        public static Type GetParameterType(string key)
+        {
+            switch (key)
+            {
+                case AxisKey:
+                    return typeof(int);
+                case VelocityKey:
+                    return typeof(double);
+                default:
+                    throw new ArgumentException("SampleRelativeTorqueModeMoveCurrent has no parameter \"" + key + "\".", "key");
             }
         }
 
@@ -45,9 +78,10 @@
         [Parameter(DirectionType.In, false, "(Object)1", 0)]
         public ParameterAccessor<int> Axis
         {
+            // The key is AxisKey, and position 0 puts it first in ParameterKeys.
             // The Library attribute ties this value to "AxisGrip". The default text "(Object)1"
-            // applies, and the key is "Axis".
-            get {return new ParameterAccessor<int>(this, "Axis");}
+            // applies.
+            get {return new ParameterAccessor<int>(this, AxisKey);}
         }
 
         /// <summary>
@@ -56,9 +90,10 @@
         [Parameter(DirectionType.In, false, "(Object)1", 1)]
         public ParameterAccessor<double> Velocity
         {
+            // The key is VelocityKey, and position 1 puts it second in ParameterKeys.
             // The velocity is a double, but its default text "(Object)1" is written without a
             // decimal point.
-            get {return new ParameterAccessor<double>(this, "Velocity");}
+            get {return new ParameterAccessor<double>(this, VelocityKey);}
         }
     }
 }
